When a check on the ImageEditor's Redo state fails, the failure text is one fixed sentence, with "RadImageEditorcontrol" run together, whichever state was expected. It should name the expected state and the one found, and read correctly, so testers can understand a failure without opening the step.

FailureMessage returns a constant, so a step that wants Redo available and a step that wants it unavailable fail with identical text. The expectation is already known to the descriptor: Verify turns IsOrIsNot into a bool and hands it to GenerateVerificationResult together with the stored runtime value. The message simply never uses it. RadImageEditorDescriptor builds this descriptor with an isRedoAvailable argument, so both expectations can occur in practice.

I considered keeping the runtime value in a field during Verify so that the message could print it. That adds state to a serializable class, and the message would depend on Verify having run first. It is also unnecessary: the value is a bool compared with a bool, so a mismatch means the control reported the opposite of what was expected. The message can derive both halves from IsOrIsNot alone. I put that reading in a private property, ExpectsRedoAvailable, and let Verify use it too, so the text cannot drift from the state actually compared.

Take IsOrIsNot set to Is and a runtime value of false. Verify compares false with true, and today the text is "RadImageEditorcontrol isRedoAvailable verification failed!". With the change the comparison is the same, and the text ends "Expected Redo to be available, but it was not available." With IsNot and a runtime value of true, today's text is exactly the same as before, while the new one ends "Expected Redo to be not available, but it was available." Any value other than Is still counts as expecting Redo to be unavailable, as it does in Verify now.

The wording assumes the message is shown only for a failed comparison, which is probably how the base class uses it, but that should be checked. Anything matching the old sentence literally would need updating, since the missing space is corrected as well. A test should pin the message for both expectations and confirm that all four combinations of expected and runtime value still pass or fail as before.

@@ -56,9 +56,23 @@
             }
         }
 
+        // The expected state as a bool. Verify and FailureMessage share it, so the message always
+        // names the state that was compared.
+        private bool ExpectsRedoAvailable
+        {
+            get { return IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
         protected override string FailureMessage
         {
-            get { return "RadImageEditorcontrol isRedoAvailable verification failed!"; }
+            get
+            {
+                // Redo is either available or not, so a failed check means the control reported
+                // the opposite of the expected state.
+                return string.Format("RadImageEditor control isRedoAvailable verification failed! Expected Redo to be {0}, but it was {1}.",
+                    ExpectsRedoAvailable ? "available" : "not available",
+                    ExpectsRedoAvailable ? "not available" : "available");
+            }
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -77,10 +91,8 @@
         {
             bool runtimeValue = dataStore.GetValue<bool>("IsRedoAvailable");
             // With IsNot expected and a runtime value of false, runtimeValue false is compared
-            // against compareAgainstIs false.
-            bool compareAgainstIs = IsOrIsNot == SimpleBooleanLogic.Is;
-
-            return GenerateVerificationResult(runtimeValue, compareAgainstIs);
+            // against ExpectsRedoAvailable false.
+            return GenerateVerificationResult(runtimeValue, ExpectsRedoAvailable);
         }
 
         public override void ToCode()
